The parking lot anti-throw zone decides once, at the moment the bag enters, whether to block throwing. If the phone is ringing at that moment, the zone leaves the throw controls alone. When the call ends while the bag is still inside, the zone never blocks throwing, so the player can throw from a zone that should forbid it.

Separately, resetting and deactivating a zone brings throwing back even when a neighbouring zone still holds the bag.

Blocking should follow the bag's actual situation for as long as it stays inside. A reset should respect neighbours the same way leaving a zone already does.

Today the zone does its whole job on entry. OnTriggerEnter sets triggerd and, only if parkingLotGameManager.isPhoneRinging is false, calls ClearControlsText and DisableItemUse. OnTriggerStay repeats the same logic, but it returns early as soon as triggerd is true. So once the bag has entered, the zone never looks at the phone again. The one flag triggerd stands for two different facts: "the bag is inside" and "I have handled it". Those facts differ exactly when the bag enters during a call.

That case is the gap. Suppose the bag enters while isPhoneRinging is true. triggerd becomes true, the UI is untouched, and every following OnTriggerStay returns at once. If the player then hangs up with the bag still in the zone, nothing here reacts. The hang-up flow probably restores the usual throw prompt and item use, so the player can throw from inside a no-throw zone. This is the one thing the zone exists to prevent.

The second gap is in ResetAbilityToThrowAndDisableTrigger. OnTriggerExit already loops over neighbourAntiThrowZones and backs off if any neighbour has triggerd set. The reset path skips that check. It shows the hang-up prompt during a call, and otherwise shows the Throw prompt and calls EnableItemUse whenever the player holds something. The truck toggle calls this reset to switch the truck zone off. If the bag is sitting in the overlap between the truck zone and a neighbour at that moment, throwing comes back even though the neighbour still forbids it.

For the first gap, I want a second private flag, throwBlocked. It records whether this zone has actually cleared the controls text and disabled item use. triggerd keeps its current meaning and stays public, because neighbours read it. OnTriggerStay then returns early only when both triggerd and throwBlocked are true. If the bag is inside but the block was never applied, each physics step tries again. The attempt is a single check of isPhoneRinging, so this is cheap. The first step after the call ends applies the block and sets throwBlocked. From then on the early return stops any repeat UI calls, which is what the old comment was after.

I could poll the phone state in Update or subscribe to some hang-up event on the game manager. Polling in Update would run even when the bag is nowhere near the zone. An event would need something this file does not currently use, and I would rather not depend on a member I would first have to check exists. OnTriggerStay already fires exactly while the bag overlaps the zone, so it is the natural place to retry.

To avoid writing the block logic a third time, I will pull it into one private helper that does nothing when the block is already applied or the phone is ringing. Enter and stay both call it after setting triggerd. The restore logic is duplicated word for word between OnTriggerExit and the reset method, so it becomes a second helper. The neighbour loop becomes a third helper returning whether any neighbour still has triggerd set. Exit and reset can then ask the same question. That helper returns false if the array itself is null. A zone created in code with AddComponent, as the parking road tests do for the truck zone, may never have the array assigned. Reset now consults neighbours where it never did before, so it must not start throwing for such a zone.

With these helpers, OnTriggerExit keeps its behaviour. If a neighbour holds the bag, it clears its own flags and returns without touching the UI. Otherwise it restores throwing and clears its flags. Clearing throwBlocked alongside triggerd matters for the handover. Suppose the neighbour entered during the call and this zone applied the block afterwards. The neighbour still has throwBlocked false, so its own stay callback applies the block again on the next step, and throwing stays off. The reset method restores throwing only when no neighbour holds the bag. It clears both flags, then deactivates as before. The existing comment about clearing the flag before deactivation stays true. The header comment needs rewriting, because it currently says the UI is simply not touched on entry during a call, and that reset always restores the prompt.

A concrete run shows the first fix. The bag enters with isPhoneRinging true. Under the present lines, triggerd is true, throwBlocked does not exist, and stay returns early forever. After the player hangs up, whatever throw state the game sets stays in place, probably with item use enabled. Under the new lines, the stay callbacks during the call see triggerd true and throwBlocked false. They call the helper, which returns because the phone rings. On the first step after isPhoneRinging turns false, the helper clears the controls text, disables item use and sets throwBlocked to true. Later steps return early.

A second run shows the reset fix. The bag sits in the truck zone and a neighbour whose triggerd is true. The phone is not ringing, and currentHoldingObject is not null. The truck toggle calls ResetAbilityToThrowAndDisableTrigger. Today that shows the localized "Throw" text from ep5_controls, calls EnableItemUse, clears triggerd and deactivates. With the change, the neighbour check returns true, so the UI is left blocked. triggerd and throwBlocked are cleared, and the zone deactivates. When the bag later leaves the neighbour, that neighbour's exit sees no other holder and restores throwing normally.

Some edge cases remain. If the phone starts ringing while the bag is inside and the block is already applied, the zone does nothing new. The game manager presumably shows its own ringing prompt, which matches today's behaviour. On reactivation after a reset, both flags are false, so a bag already inside is picked up by enter or stay. Entry with no call behaves exactly as today: one ClearControlsText and one DisableItemUse call, and no later repeats.

Tests should pin down three things. Entering during a call and then ending the call must disable item use on the next stay step, and only once. Reset must leave throwing disabled while a neighbour's triggerd is true. Reset must still show the same prompts as today when no neighbour holds the bag, including on a zone whose neighbour array was never set.

@@ -1,9 +1,11 @@
 /*
  * Stops the player throwing while the bag is inside this zone. Entering clears the controls text
  * and disables item use. Leaving restores them, unless a neighbouring zone still holds the bag.
- * While the phone is ringing, the throw UI is not touched on entry, and on exit the hang-up prompt
- * is shown instead. ResetAbilityToThrowAndDisableTrigger restores the same prompt and then
- * deactivates the zone.
+ * While the phone is ringing, the throw UI is not touched on entry, so the ringing prompt stays
+ * visible; if the call ends while the bag is still inside, throwing is blocked at that point.
+ * On exit during a call the hang-up prompt is shown instead. ResetAbilityToThrowAndDisableTrigger
+ * restores the same prompt, unless a neighbouring zone still holds the bag, and then deactivates
+ * the zone.
  */
 using UnityEngine;
 
@@ -17,39 +19,34 @@
 
     public bool triggerd = false;
 
+    // True once this zone has actually cleared the controls text and disabled item use for the
+    // bag it holds. Stays false while the bag sits in the zone during a call.
+    private bool throwBlocked = false;
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject == playerBagGameobject)
         {
             triggerd = true;
-            // While the phone rings, the controls text and item use are left alone, so the ringing
-            // prompt stays visible.
-            if (!parkingLotGameManager.isPhoneRinging)
-            {
-                parkingLotUIManager.ClearControlsText();
-                parkingLotUIManager.DisableItemUse();
-            }
+            TryBlockThrow();
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        // Once triggerd is set, later stay calls return early, so the UI calls are not repeated on
-        // every physics step.
-        if (triggerd)
+        // Once the bag is held and throwing is blocked, later stay calls return early, so the UI
+        // calls are not repeated on every physics step.
+        if (triggerd && throwBlocked)
         {
             return;
         }
 
-        // This repeats the enter logic for a bag that is inside the zone while triggerd is false.
+        // This covers a bag that is inside the zone while triggerd is false, and a bag that
+        // entered during a call that has since ended.
         if (other.gameObject == playerBagGameobject)
         {
             triggerd = true;
-            if (!parkingLotGameManager.isPhoneRinging)
-            {
-                parkingLotUIManager.ClearControlsText();
-                parkingLotUIManager.DisableItemUse();
-            }
+            TryBlockThrow();
         }
     }
 
@@ -57,32 +54,70 @@
     {
         if (other.gameObject == playerBagGameobject)
         {
-            // If a neighbour zone still holds the bag, this zone only clears its own flag and
-            // keeps throwing disabled.
-            foreach (var item in neighbourAntiThrowZones)
+            // If a neighbour zone still holds the bag, this zone only clears its own flags and
+            // leaves the throw state to that neighbour.
+            if (NeighbourHoldsBag())
             {
-                if (item.triggerd)
-                {
-                    triggerd = false;
-                    return;
-                }
+                triggerd = false;
+                throwBlocked = false;
+                return;
             }
 
-            if (parkingLotGameManager.isPhoneRinging)
-            {
-                parkingLotUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "EscToHangUp"));
-            }
-            else if (parkingLotPlayerController.currentHoldingObject != null)
-            {
-                parkingLotUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "Throw"));
-                parkingLotUIManager.EnableItemUse();
-            }
-
+            RestoreThrow();
             triggerd = false;
+            throwBlocked = false;
         }
     }
 
     public void ResetAbilityToThrowAndDisableTrigger()
+    {
+        // A neighbour zone that still holds the bag keeps throwing disabled, so the throw UI is
+        // only restored when no other zone is holding the bag.
+        if (!NeighbourHoldsBag())
+        {
+            RestoreThrow();
+        }
+
+        triggerd = false;
+        throwBlocked = false;
+        // The flag is cleared before the zone deactivates, so a neighbour's exit check does not
+        // see it as holding the bag.
+        gameObject.SetActive(false);
+    }
+
+    private bool NeighbourHoldsBag()
+    {
+        if (neighbourAntiThrowZones == null)
+        {
+            return false;
+        }
+
+        foreach (var item in neighbourAntiThrowZones)
+        {
+            if (item.triggerd)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void TryBlockThrow()
+    {
+        // While the phone rings, the controls text and item use are left alone, so the ringing
+        // prompt stays visible. The stay callback tries again once the call has ended.
+        if (throwBlocked || parkingLotGameManager.isPhoneRinging)
+        {
+            return;
+        }
+
+        parkingLotUIManager.ClearControlsText();
+        parkingLotUIManager.DisableItemUse();
+        throwBlocked = true;
+    }
+
+    private void RestoreThrow()
     {
         if (parkingLotGameManager.isPhoneRinging)
         {
@@ -93,10 +128,5 @@
             parkingLotUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "Throw"));
             parkingLotUIManager.EnableItemUse();
         }
-
-        triggerd = false;
-        // The flag is cleared before the zone deactivates, so a neighbour's exit check does not
-        // see it as holding the bag.
-        gameObject.SetActive(false);
     }
 }
